SearchText only matches exactly: a pattern typed as "Sales" is not found in "sales by region". Anyone who wants a search that disregards case has to lower both the pattern and every text before handing them over, and forgetting either side silently gives no match.

Let a caller ask for case to be ignored when creating the searcher. It should cover the letters A to Z in both pattern and text, for string and byte input alike, without depending on the current culture. Other characters still have to match exactly. Searchers created the way they are today must keep giving the same results.

The searcher encodes the pattern to UTF-8 and compares it to the text byte by byte, so 'S' (0x53) and 's' (0x73) are simply different values. The comment on patternByte says as much: the match is exact and case-sensitive. That is a sound default, but there is no way to ask for anything else, and the constructor takes only the pattern.

The report searches show what this costs. They call ToLower() on names and descriptions before passing them to Search, which only works if the pattern was lowered as well, probably where the searcher is built. The rule is therefore split between the code that creates the object and every place that uses it. If one side is missed, nothing fails loudly; the search just returns false. The choice belongs with the pattern, at construction, because it applies to every search made with that object.

Take the pattern "Sales" and the text "sales by region". Today the last four bytes of the pattern agree with the text, then 'S' meets 's' at j = 0 and the comparison fails. The search moves on through the rest of the text, finds nothing and returns false. With case ignored, the pattern is held as "sales", all five bytes agree at the start of the text, and the result is true. Without the option the answer remains false.

The obvious alternative is to call ToLowerInvariant() on the pattern and, in the string overload, on the text. That leaves the byte overload out, and it would do harm there: a pattern such as "É" would be stored as "é" and would no longer be found in bytes that contain exactly "É". Decoding the bytes, lowering them and encoding them again would avoid that, but it costs two more conversions per search, and malformed input could change on the way. I prefer to work at the level where the comparison already happens, on single bytes.

So I add a second 256-entry table, in the same spirit as skip, that maps each byte to the value it is compared as. Normally every byte maps to itself. When case is ignored, 'A' to 'Z' map to 'a' to 'z'. This is safe in UTF-8 because every byte of a character outside ASCII is 0x80 or higher, so the mapping cannot touch part of a longer character. It does not consult the culture either, so the letter I behaves the same on every machine.

The price is that only ASCII letters are folded. "É" and "é" remain different even with the option on, while "É" still finds "É". I accept that limit and state it in the constructor's comment. It also means that the option is not a straight replacement for the ToLower() calls in the report code, which cover accented letters too. Those calls can stay; moving them over would be a separate decision.

The part that is easy to get wrong is the shift. On a mismatch the text byte is used to index skip, and that table is filled from the pattern bytes. If the pattern is folded but the lookup uses the raw byte, an upper-case letter looks like a byte that is not in the pattern and gets the full pattern length as its skip. For "abc" against "xABC", the first comparison is 'B' against 'c'. The raw lookup gives 3, so i goes from 2 to 5, past the end of a four-byte text, and the match is missed. That is also what the present lines compute. With the folded byte the lookup gives 1, i becomes 3, and the three letters then match backwards. I therefore fold the text byte once per step and use that one value for both the comparison and the skip.

The order in the constructor matters for the same reason. The mapping has to exist before the pattern is folded, and the pattern has to be folded before InitializeSkipArray runs, so that the distances are recorded under the folded values. Folding the pattern in place is fine, since GetBytes returns a fresh array. The text is another matter: in the byte overload it belongs to the caller, so I only read through the table and never write to it, and I say so in that method's comment.

The one-argument constructor stays with its signature and passes false on. In that case the table maps every byte to itself, so the comparison and the shift use exactly the values they use now, and existing callers get the same answers. The field comments do need rewording, because "case-sensitive" is no longer always true and skip is now indexed by a folded byte.

Tests should pin "Sales" against "sales by region" both ways, and "abc" against "xABC" with case ignored, since the latter catches a raw skip lookup. Both should run through the string and the byte overload, with a check that the byte array is unchanged afterwards. I would add the neighbours of the letter range, so that '[' does not match '{' and '@' does not match '`', as well as the accented pair described above, to hold the documented limit in place.

@@ -4,23 +4,49 @@
 namespace QuaneVo.Api.Data
 {
     /// <summary>
-    /// Boyer-Moore string searcher.
+    /// Boyer-Moore string searcher. Case-sensitive by default; can ignore the case of ASCII letters.
     /// </summary>
     public class SearchText
     {
         /// <summary>
-        /// Pattern and text are both compared as UTF-8 bytes, so the match is exact and
-        /// case-sensitive, with no culture-aware comparison.
+        /// The pattern, already folded. Pattern and text are both compared as folded UTF-8 bytes,
+        /// with no culture-aware comparison. The match is exact and case-sensitive unless the
+        /// searcher was created to ignore case.
         /// </summary>
         byte[] patternByte;
         /// <summary>
-        /// One entry per possible byte value, so a text byte can index the table directly.
+        /// One entry per possible byte value, so a folded text byte can index the table directly.
         /// </summary>
         int[] skip = new int[256];
+        /// <summary>
+        /// Maps each byte value to the value it is compared as.
+        /// </summary>
+        byte[] fold = new byte[256];
 
+        /// <summary>
+        /// Create a searcher for an exact, case-sensitive match.
+        /// </summary>
         public SearchText(string pattern)
+            : this(pattern, false)
         {
+        }
+
+        /// <summary>
+        /// Create a searcher that can ignore case. With ignoreCase, the letters A to Z match
+        /// a to z in both pattern and text; all other characters, including accented letters,
+        /// must still match exactly.
+        /// </summary>
+        public SearchText(string pattern, bool ignoreCase)
+        {
+            InitializeFoldArray(ignoreCase);
+
             patternByte = Encoding.UTF8.GetBytes(pattern);
+            for (int i = 0; i < patternByte.Length; i++)
+            {
+                patternByte[i] = fold[patternByte[i]];
+            }
+
+            // The skip distances are built from the folded pattern.
             InitializeSkipArray();
         }
 
@@ -33,7 +59,7 @@
         }
 
         /// <summary>
-        /// Search for an instance of pattern in textByte.
+        /// Search for an instance of pattern in textByte. The array is only read, never changed.
         /// </summary>
         public bool Search(byte[] textByte)
         {
@@ -49,12 +75,15 @@
 
             while (j >= 0)
             {
-                if (textByte[i] != patternByte[j])
+                byte current = fold[textByte[i]];
+
+                if (current != patternByte[j])
                 {
                     // On a mismatch, the shift is the larger of the bad-character skip and the
                     // distance already matched. Example: pattern "abc" at j=2 with text byte 'a'
-                    // gives max(1, 2) = 2.
-                    i += Math.Max(patternByte.Length - j, skip[textByte[i]]);
+                    // gives max(1, 2) = 2. The skip must be looked up by the folded byte, or an
+                    // upper case letter would count as not in the pattern and skip too far.
+                    i += Math.Max(patternByte.Length - j, skip[current]);
 
                     if (i >= textByte.Length)
                     {
@@ -91,5 +120,27 @@
                 skip[patternByte[i]] = patternByte.Length - 1 - i;
             }
         }
+
+        /// <summary>
+        /// Initialize the fold array so that each byte maps to itself, except that A to Z map
+        /// to a to z when ignoreCase is set.
+        /// </summary>
+        private void InitializeFoldArray(bool ignoreCase)
+        {
+            for (int i = 0; i < 256; i++)
+            {
+                fold[i] = (byte)i;
+            }
+
+            if (ignoreCase)
+            {
+                // UTF-8 encodes characters outside ASCII with bytes of 0x80 and above only, so
+                // this never alters part of a longer character.
+                for (int i = 'A'; i <= 'Z'; i++)
+                {
+                    fold[i] = (byte)(i + ('a' - 'A'));
+                }
+            }
+        }
     }
 }
